The Forex database can store ticks but can only give back one of them: the latest price of a symbol. There is no way to read what a symbol did over a period. A client therefore cannot draw a chart or check what was collected, and it cannot summarise ticks into minute or hour bars. The latest-price lookup also rescans the whole archive once for each of the symbol's ticks.

Wanted:
- the ticks of one symbol between two moments, in time order
- OHLC bars of a chosen length over such a period
- the earliest stored tick of a symbol
- a single-pass latest-price lookup that returns exactly what it returns today

Today the class writes prices through InsertRate and removes them through RemoveAllRates and RemoveOldRates. On the reading side it only offers LastRates, which passes DataStore.LastRates straight through, and GetLastRate. Nothing lets a caller ask for the history of a symbol, even though every tick is stored with its Moment. InsertRate stores only the ticks of loaded symbols, and that archive is what RemoveOldRates trims by date. So a period is already the natural unit of this data, yet it can only be deleted by period, never read.

GetLastRate has a structural problem of its own. It filters DataStore.AllRates by symbol, then keeps the rates whose Moment equals a Max. That Max is computed inside the lambda from another full DataStore.AllRates query. The inner query is evaluated again for every tick of the symbol that reaches the second Where. For a symbol whose first tick at the latest moment comes k-th in archive order, the archive is enumerated k + 1 times before the first match is found. If AllRates reads from the file on every enumeration, as is probably the case, the cost grows quadratically with the archive. The history feature needs the same "rates of one symbol, ordered by moment" step, so I want one read path for both.

I keep the reads on DataStore.AllRates and filter with LINQ instead of writing a dedicated SELECT with a date range. Every read in this class goes through DataStore's typed sequences, and the mapping from rows to SymbolRate lives there. A hand-built query would duplicate that mapping. It would also add one more statement that formats dates into Jet literals, as InsertRate does with the # marks. The filtering cost is one pass over the archive per call, which is already far better than GetLastRate today.

For the interval I take half-open semantics: a tick belongs to the period when Moment >= from and Moment < to. RemoveOldRates already treats its bound as exclusive, with "Moment < @moment". Consecutive requests such as [10:00, 11:00) and [11:00, 12:00) then never count a tick twice. An empty interval, with from equal to to, simply yields an empty list. An interval with from later than to is a caller mistake, not a data problem. A private check throws ArgumentException for it before the try block. The same applies to a bar length that is zero or negative, which gets an ArgumentOutOfRangeException. Errors while reading the archive follow the class's existing convention, the same as GetLastRate: they are written to the system log, and the method returns null.

Ordering relies on the stability of OrderBy and OrderByDescending. The shared private SelectRates filters by symbol and bounds, sorts ascending by Moment and materialises a List. Ticks with identical moments therefore keep their archive order. GetLastRate becomes a single Where plus OrderByDescending(rate => rate.Moment).FirstOrDefault(). Its result is the same as before. The old code returned the first tick in archive order among those at the maximum moment. A stable descending sort puts exactly that tick first. A symbol with no rates gave null before, because the Max lambda was never reached. Now it gives null because FirstOrDefault sees an empty sequence. GetFirstRate is the mirror image with an ascending OrderBy. It gives the lower end of what is available, which a client needs before it asks for a range.

Bars are built from Bid: the open is the Bid of the first tick in the bar and the close is the Bid of the last. High and low are the Max and Min of Bid across the bar. I do not use the High and Low fields of SymbolRate. They are stored per tick, probably as the terminal's own session extremes, so they say nothing about the extremes inside a bar. The closing Ask is kept on the bar so a consumer can still see the spread at the end of the period. The tick count is kept as well, so bars of a thin market can be told apart.

Each tick is assigned to a bar by truncating its Ticks to a multiple of the period: new DateTime(moment.Ticks - moment.Ticks % period.Ticks, moment.Kind). Because DateTime.MinValue is midnight, bars of one minute, one hour or one day start on whole minutes, hours and midnights. A length that does not divide a day, such as seven minutes, still gives consistent, non-overlapping bars. They are just anchored to the start of the calendar. Keeping Kind avoids turning local moments into unspecified ones. If from is not aligned, the first bar carries its aligned start time but contains only ticks from from onward. I document this rather than widen the request. Widening would return ticks the caller did not ask for.

SelectRates returns ticks in time order. GroupBy yields groups in the order their first element appears, so the bars come out sorted without a second sort. Within a group the elements keep the input order, so group.First() and group.Last() really are the opening and closing ticks. Periods without ticks produce no bar at all. Inventing flat bars would need a price that was never quoted, and the gap itself is information a client may want to show.

Here is an example. Take EURUSD ticks at 10:00:05 with Bid 1.1, at 10:00:40 with Bid 1.3 and at 10:01:10 with Bid 1.2. Ask bars for one minute from 10:00 to 10:02. The result is two bars. The first starts at 10:00 with open 1.1, high 1.3, low 1.1, close 1.3 and two ticks. The second starts at 10:01 with all four prices 1.2 and one tick. Asking the same range with an end of 10:01:10 drops the third tick, because the bound is exclusive, so only the first bar remains. Asking it with a start of 10:02 and an end of 10:00 throws ArgumentException instead of logging and returning null.

For GetLastRate, take the same three ticks with a fourth at 10:01:10 with Bid 1.25, stored after the 1.2 one. The old code scans the archive for each of the first three ticks. It keeps the two at 10:01:10 and returns the 1.2 tick as the first of them. The new code sorts once and returns the same 1.2 tick. GetFirstRate returns the 10:00:05 tick, and a symbol with no rows gives null from both.

The bar needs its own type, since SymbolRate describes a single tick. I add a small immutable RateBar in the same namespace. It holds symbol, start moment, period, open, high, low, close, closing Ask and tick count, set through the constructor with private setters. Its price fields are Decimal. The tests compare Bid with decimal literals such as 1.2m, so SymbolRate.Bid is probably a Decimal, and Max and Min then need no conversion.

Nothing on the write side changes. InsertRate, the symbol methods, the load and view lists and the three events behave as they do now. LastRates still returns DataStore.LastRates untouched. The additions are the public GetFirstRate, GetRates and GetRateBars and the RateBar type, plus private helpers next to EscapeSqlText. The comment on GetLastRate is rewritten, because it describes the Max-based query that no longer exists.

Tests should pin down several things. GetRates includes a tick exactly at from and excludes one exactly at to, and it returns an empty list for an unknown symbol. GetRateBars produces the two bars above with their exact open, high, low, close and counts, and skips an empty minute between two populated ones. Both methods throw for reversed bounds, and GetRateBars throws for a zero period. GetLastRate keeps returning the first of two ticks that share the latest moment. A symbol name with an apostrophe, such as O'NEIL, works here as it does in GetLastRate, since the filtering happens in memory.

@@ -148,6 +148,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Возвращает цены указанного инструмента за период, упорядоченные по времени.
+        /// </summary>
+        /// <param name="symbolName">Наименование инструмента.</param>
+        /// <param name="from">Начало периода (включительно).</param>
+        /// <param name="to">Окончание периода (не включительно).</param>
+        /// <returns>Список цен.</returns>
+        private List<SymbolRate> SelectRates(String symbolName, DateTime from, DateTime to)
+        {
+            // The archive is read once; OrderBy is stable, so ticks with equal moments keep their
+            // archive order.
+            return DataStore.AllRates
+                .Where(rate => (rate.Symbol == symbolName) && (rate.Moment >= from) && (rate.Moment < to))
+                .OrderBy(rate => rate.Moment)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, что начало периода не позже его окончания.
+        /// </summary>
+        /// <param name="from">Начало периода.</param>
+        /// <param name="to">Окончание периода.</param>
+        private static void CheckPeriodBounds(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("Начало периода не может быть позже его окончания.", "from");
+        }
+
+        /// <summary>
+        /// Возвращает начало бара указанной длительности, в который попадает момент времени.
+        /// </summary>
+        /// <param name="moment">Момент времени.</param>
+        /// <param name="period">Длительность бара.</param>
+        /// <returns>Начало бара.</returns>
+        private static DateTime AlignToPeriod(DateTime moment, TimeSpan period)
+        {
+            // Bars start at whole multiples of the period counted from DateTime.MinValue, so a
+            // one-hour bar starts at hh:00:00 and a one-day bar at midnight.
+            return new DateTime(moment.Ticks - moment.Ticks % period.Ticks, moment.Kind);
+        }
+
         #region Инструменты
 
         /// <summary>
@@ -240,6 +281,26 @@
         }
 
         /// <summary>
+        /// Возвращает первую (самую раннюю) цену инструмента.
+        /// </summary>
+        /// <param name="symbolName">Наименование инструмента.</param>
+        /// <returns>Цена инструмента или null, если цен по инструменту нет.</returns>
+        public SymbolRate GetFirstRate(String symbolName)
+        {
+            try
+            {
+                // OrderBy is stable, so among ticks at the earliest moment the first one in
+                // archive order is returned.
+                return DataStore.AllRates.Where(rate => rate.Symbol == symbolName).OrderBy(rate => rate.Moment).FirstOrDefault();
+            }
+            catch (Exception exc)
+            {
+                LogWriter.WriteSystemLog("Ошибка получения первой цены: " + exc);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Возвращает последнюю цену инструмента.
         /// </summary>
         /// <param name="symbolName">Наименование инструмента.</param>
@@ -248,10 +309,10 @@
         {
             try
             {
-                // Filters the symbol's rates to those at its maximum moment and takes the first;
-                // a symbol with no rates never reaches Max and gives null from FirstOrDefault.
-                return DataStore.AllRates.Where(rate => rate.Symbol == symbolName).Where(rate =>
-                    rate.Moment == DataStore.AllRates.Where(i => i.Symbol == symbolName).Max(i => i.Moment)).FirstOrDefault();
+                // One pass over the archive; OrderByDescending is stable, so among ticks at the
+                // latest moment the first one in archive order is returned, and a symbol with no
+                // rates gives null from FirstOrDefault.
+                return DataStore.AllRates.Where(rate => rate.Symbol == symbolName).OrderByDescending(rate => rate.Moment).FirstOrDefault();
             }
             catch (Exception exc)
             {
@@ -447,6 +508,71 @@
 
         #endregion Цены
 
+        #region История цен
+
+        /// <summary>
+        /// Возвращает цены инструмента за указанный период, упорядоченные по времени.
+        /// </summary>
+        /// <param name="symbolName">Наименование инструмента.</param>
+        /// <param name="from">Начало периода (включительно).</param>
+        /// <param name="to">Окончание периода (не включительно).</param>
+        /// <returns>Список цен; пустой список, если цен за период нет; null при ошибке чтения.</returns>
+        public IList<SymbolRate> GetRates(String symbolName, DateTime from, DateTime to)
+        {
+            // Wrong bounds are a caller mistake and are thrown, not logged.
+            CheckPeriodBounds(from, to);
+
+            try
+            {
+                return SelectRates(symbolName, from, to);
+            }
+            catch (Exception exc)
+            {
+                LogWriter.WriteSystemLog("Ошибка получения истории цен: " + exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ценовые бары инструмента указанной длительности за период.
+        /// </summary>
+        /// <param name="symbolName">Наименование инструмента.</param>
+        /// <param name="from">Начало периода (включительно).</param>
+        /// <param name="to">Окончание периода (не включительно).</param>
+        /// <param name="period">Длительность одного бара.</param>
+        /// <returns>Список баров, упорядоченных по времени; периоды без цен пропускаются; null при ошибке чтения.</returns>
+        public IList<RateBar> GetRateBars(String symbolName, DateTime from, DateTime to, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", period, "Длительность бара должна быть положительной.");
+
+            CheckPeriodBounds(from, to);
+
+            try
+            {
+                List<RateBar> bars = new List<RateBar>();
+                // Rates come sorted and GroupBy keeps groups in the order of their first element,
+                // so the bars are sorted too. Prices are taken from Bid; Ask is kept only as the
+                // close. If from is not aligned, the first bar holds only ticks from from onward.
+                foreach (IGrouping<DateTime, SymbolRate> group in SelectRates(symbolName, from, to).GroupBy(rate => AlignToPeriod(rate.Moment, period)))
+                {
+                    SymbolRate first = group.First();
+                    SymbolRate last = group.Last();
+                    bars.Add(new RateBar(symbolName, group.Key, period, first.Bid, group.Max(rate => rate.Bid),
+                        group.Min(rate => rate.Bid), last.Bid, last.Ask, group.Count()));
+                }
+
+                return bars;
+            }
+            catch (Exception exc)
+            {
+                LogWriter.WriteSystemLog("Ошибка построения ценовых баров: " + exc);
+                return null;
+            }
+        }
+
+        #endregion История цен
+
         #region События
 
         /// <summary>
@@ -548,4 +674,80 @@
             private static String databasePath = String.Empty;
         }
     }
+
+    /// <summary>
+    /// Представляет ценовой бар инструмента: цены Bid за один период.
+    /// </summary>
+    public class RateBar
+    {
+        /// <summary>
+        /// Инициализирует новый экземпляр ценового бара.
+        /// </summary>
+        /// <param name="symbol">Наименование инструмента.</param>
+        /// <param name="moment">Начало периода бара.</param>
+        /// <param name="period">Длительность бара.</param>
+        /// <param name="open">Цена Bid первого тика.</param>
+        /// <param name="high">Наибольшая цена Bid.</param>
+        /// <param name="low">Наименьшая цена Bid.</param>
+        /// <param name="close">Цена Bid последнего тика.</param>
+        /// <param name="closeAsk">Цена Ask последнего тика.</param>
+        /// <param name="tickCount">Количество тиков в баре.</param>
+        public RateBar(String symbol, DateTime moment, TimeSpan period, Decimal open, Decimal high, Decimal low, Decimal close, Decimal closeAsk, Int32 tickCount)
+        {
+            Symbol = symbol;
+            Moment = moment;
+            Period = period;
+            Open = open;
+            High = high;
+            Low = low;
+            Close = close;
+            CloseAsk = closeAsk;
+            TickCount = tickCount;
+        }
+
+        /// <summary>
+        /// Возвращает наименование инструмента.
+        /// </summary>
+        public String Symbol { get; private set; }
+
+        /// <summary>
+        /// Возвращает начало периода бара.
+        /// </summary>
+        public DateTime Moment { get; private set; }
+
+        /// <summary>
+        /// Возвращает длительность бара.
+        /// </summary>
+        public TimeSpan Period { get; private set; }
+
+        /// <summary>
+        /// Возвращает цену Bid первого тика.
+        /// </summary>
+        public Decimal Open { get; private set; }
+
+        /// <summary>
+        /// Возвращает наибольшую цену Bid.
+        /// </summary>
+        public Decimal High { get; private set; }
+
+        /// <summary>
+        /// Возвращает наименьшую цену Bid.
+        /// </summary>
+        public Decimal Low { get; private set; }
+
+        /// <summary>
+        /// Возвращает цену Bid последнего тика.
+        /// </summary>
+        public Decimal Close { get; private set; }
+
+        /// <summary>
+        /// Возвращает цену Ask последнего тика.
+        /// </summary>
+        public Decimal CloseAsk { get; private set; }
+
+        /// <summary>
+        /// Возвращает количество тиков в баре.
+        /// </summary>
+        public Int32 TickCount { get; private set; }
+    }
 }
